The ATM keypad accepts any number of digits in every field. The PIN field keeps growing past the length of the level's PIN, so the player only learns at submit time that it is wrong. An amount field can be typed until int.TryParse overflows and quietly yields 0, and then the player is told to enter at least 500 when they typed a huge number. The keypad should refuse digits once a field is full and briefly say why. The PIN limit should follow the current level's PIN, and the amount limit should be configurable.

Today `func_num` handles every code below 100 the same way: it appends `i` to `current_input_field.text` with no check of any kind. Nothing stops the PIN field at the length of the code it is compared against. Nothing stops a withdraw or deposit field before its text stops fitting in an int. Length only matters later, inside the check that runs when a submit code arrives.

For the PIN, this makes typing slow and confusing. `checkPin` compares `f_pincode.text` with `cont.PINCODES_O[levelIndex]` through `string.Compare`. A PIN with an extra digit can never match. The player still sees the extra masked character, presses submit, and gets "wrong pin!" without knowing they only pressed one key too many. Suppose the level's PIN is "1234" and the player types 1, 2, 3, 4, 5. The field holds "12345", the compare fails, and the message shows for 1.5 seconds.

The amount fields hide a worse case. `checkWithdraw` and `checkDEPO` both call `int.TryParse` and ignore its result. A failed parse leaves `val` at 0, and 0 falls under the 500 minimum. With "1234567890" the parse still works, since that is below the int maximum, and the player probably gets the insufficient balance message. With "12345678901" the parse fails, `val` is 0, and the player is told "sorry ,enter value more than or equal to 500!" after typing an eleven-digit number. That message is simply wrong for what they entered.

So I want a length cap that acts while the player types, not at submit time. I am adding two public ints next to the input fields. `maxAmountLength` defaults to 9, because nine digits top out at 999,999,999, which is inside int range, so a keypad-typed amount can always be parsed. `maxPinLength` defaults to 0. For the PIN field, 0 means "use the length of the current level's PIN code". I do not want to guess a fixed PIN length when the codes come from per-level data on `ATM_CONTROLLER`. Deriving it from `PINCODES_O` keeps the cap correct on every level without anyone setting it in the inspector. A positive value overrides that. For amounts, 0 means no cap, which gives a scene the old behaviour if it needs it. In `Start` I clamp negative values to 0 so a bad inspector value falls into the same meaning.

A static cap in `Start`, for example through `InputField.characterLimit` on `f_pincode`, does not fit. Which field is active changes at run time: `ATM_CONTROLLER` assigns `canvas_.current_input_field = field` and sets `f_value` whenever it switches mode. The PIN length also depends on `playerPrefz.getCurrentLevel()`. So the keypad works out the limit when each digit is pressed, from whichever field is current. A small `getMaxLength` helper does this. It returns the PIN limit when `current_input_field` is `f_pincode` and `maxAmountLength` otherwise. When the PIN limit comes from the level data, it uses the same `levelIndex = playerPrefz.getCurrentLevel() - 1` that `checkPin` uses. It checks that index against `PINCODES_O.Length`, and if the index is out of range it returns 0 (no cap) instead of throwing from inside a button handler. `checkPin` would still throw there on submit, as it does today; that is not this task.

The digit branch now turns `i` into a string first and then tests the current length plus that string's length against the limit. This matters because codes from 10 to 99 also count as "digits" here and append two characters. Concatenating `i.ToString()` gives the same text as the old `text + i`, so accepted presses leave the field exactly as before. When a press would go past the limit, the field is left alone and a message appears.

For the message I reuse `wrongPinText`, `wtxt` and the 1.5-second `Invoke("f_pin", ...)`, like the other failure paths. The text is "sorry , you can enter at most N digits", worded like the existing "sorry , ..." messages. Unlike those paths, this helper calls `CancelInvoke("f_pin")` before it schedules the hide. A player who hammers a key at the limit would otherwise have the message hidden by the first pending call while it is still being re-shown. Keeping the fix inside the new helper leaves the existing checks as they are.

There is one interaction with the other messages. Every existing failure path sets `wtxt.text` itself before it shows the object, so the limit text cannot leak into a later wrong-PIN or balance message. `checkPin` sets "wrong pin!" as its first statement, and both amount checks set their own text.

After the change the same inputs behave differently. On a level whose PIN is "1234", with `maxPinLength` at 0, the fifth key press is refused. The field stays "1234" and the player sees "sorry , you can enter at most 4 digits" for 1.5 seconds. Submitting then compares "1234" as usual. In a withdraw field holding "123456789", a tenth digit is refused, so the eleven-digit string that used to parse to 0 can no longer come from the keypad. Delete (code 100) and submit (above 100) are unchanged, and input is still ignored when `ATM_CONTROLLER.sb_useKeypad` is false, because the new check sits inside the existing `i < 100` branch.

Some comments need updating. The summary on `func_num` now mentions that digits beyond the field's limit are refused. The comment in `checkWithdraw` that explains the `TryParse` fallback should say that the amount cap keeps keypad input inside int range, so only empty text falls through to 0 there. Text set from elsewhere could in principle still be long, so the fallback stays.

Callers only touch `canvas_`, `f_value` and `current_input_field`, and those names and their meaning do not change. The two new public fields are optional and have defaults, so an existing scene that builds the canvas needs nothing new. In the editor they simply appear as two extra fields.

A test should pin down a few things. A PIN field refuses the press that would pass the current level's PIN length and keeps its text. An explicit positive `maxPinLength` overrides the derived length. An amount field refuses its tenth digit with the default of 9. A two-character code such as 10 is refused when only one slot is left. A limit of 0 on amounts allows any length. Delete still works on a full field, so the player can correct a mistake at the cap.

@@ -23,6 +23,13 @@
 
 	public InputField f_pincode ;
 
+	// Longest PIN the keypad accepts; 0 means use the length of the current level's PIN code.
+	public int maxPinLength = 0;
+
+	// Longest amount the keypad accepts; 9 digits stays inside int range for int.TryParse.
+	// 0 means no limit.
+	public int maxAmountLength = 9;
+
  
 
 	
@@ -60,6 +67,14 @@
 		 
 
 		f_pincode.inputType = InputField.InputType.Password;
+
+		if (maxPinLength < 0) {
+			maxPinLength = 0;
+		}
+
+		if (maxAmountLength < 0) {
+			maxAmountLength = 0;
+		}
 
  
 
@@ -75,6 +90,7 @@
 	/// <summary>
 	/// Input is ignored unless the static ATM_CONTROLLER.sb_useKeypad is set. For example, i = 7
 	/// appends "7", i = 100 turns "123" into "12", and i = 101 submits.
+	/// Digits that would take the field past its limit are refused and a short message is shown.
 	/// </summary>
 	public void func_num(int i)
 
@@ -86,7 +102,18 @@
 
 				if (i < 100) {
 
-					current_input_field.text = current_input_field.text + i;
+					string digits = i.ToString ();
+					int maxLen = getMaxLength ();
+
+					if (maxLen > 0 && current_input_field.text.Length + digits.Length > maxLen) {
+
+						showLimitMessage (maxLen);
+
+					} else {
+
+						current_input_field.text = current_input_field.text + digits;
+
+					}
 
 				} else if (i == 100) {
 
@@ -189,6 +216,43 @@
 
 	}
 
+	// Picks the digit limit for the field the keypad is typing into.
+	int getMaxLength()
+	{
+
+		if (current_input_field == f_pincode) {
+
+			if (maxPinLength > 0) {
+				return maxPinLength;
+			}
+
+			int levelIndex = playerPrefz.getCurrentLevel() - 1;
+
+			if (levelIndex >= 0 && levelIndex < cont.PINCODES_O.Length) {
+				return cont.PINCODES_O [levelIndex].Length;
+			}
+
+			return 0;
+
+		}
+
+		return maxAmountLength;
+
+	}
+
+	void showLimitMessage(int maxLen)
+	{
+
+		wtxt.text = "sorry , you can enter at most " + maxLen + " digits";
+
+		wrongPinText.SetActive (true);
+
+		CancelInvoke ("f_pin");
+
+		Invoke ("f_pin", 1.5f);
+
+	}
+
 	void f_pin()
 
 	{
@@ -216,7 +280,7 @@
 		int val;
 
 		// TryParse leaves val at 0 on empty or non-numeric text, and the 500 minimum then rejects
-		// it.
+		// it. The keypad's amount limit keeps typed digits inside int range.
 		int.TryParse( current_input_field.text, out val);
 
 
